A document location link target that was loaded from a metafile tag knows its page index and its bounds, but callers get no use from them. GetPage consults only the live document location, so it returns null for such a target, and the loaded position is only available internally.

Reloaded targets should resolve to the matching page of the given document, or to null when it has no such page. Callers should also be able to read the zero-based page index (-1 if unknown) and the bounds in millimetres (empty if unknown) of any document location target. Targets with a live page must resolve as today, and the metafile output must not change.

C1LinkTargetDocumentLocation can hold its position in two forms. One is _documentLocation, a live IDocumentLocation that knows its own page. The other is _location, a DocLocation with a PageIndex and a BoundsOnPage, which is filled when the target is loaded from a metafile tag. The two fields serve the same purpose, but the class does not treat them equally when somebody asks where the link leads.

The gap is in GetPage. Its single return statement checks _documentLocation and _documentLocation.Page, and returns null if either is missing. The comment above it says outright that a location loaded from a tag is ignored. The document parameter is not used at all, although it is exactly what is needed to turn a stored page index into a page.

Take a target whose _location has PageIndex 2 and bounds of X 10, Y 20, width 50 and height 5, with no live location, and a document of five pages. Today GetPage returns null, even though the answer is document.Pages[2]. With the fallback in place it returns that page. If the same target is given a document with only one page, index 2 is outside the collection and the result is still null, which is the right answer there.

GetPage alone does not cover the need, because a link to a document location is more than a link to a page. Whoever follows it probably wants to scroll to the bounds as well, and those are only reachable through the internal Location property, which is null for a target built from a live location. I therefore want two public read-only properties, TargetPageIndex and TargetBounds, which answer for either form.

I considered making DocLocation and the Location property public instead. That would expose a class with mutable public fields, and callers would still have to handle the live form themselves, including the unit conversion. Two plain values keep the storage private, and they also fit the style of the existing DocumentLocation property, which has a public getter and an internal setter.

Another route would be to build an IDocumentLocation from the loaded values and assign it to _documentLocation. That field carries a C1Reference attribute and an XmlAttribute, so a synthetic object there would probably reach serialization as well. Keeping the loaded values in _location and only reading them avoids that risk.

The order of the two sources needs care. GetPage must prefer the live page, because a target that has one resolves to it today and has to keep doing so. The new properties follow the same order, so TargetPageIndex and GetPage describe the same page whenever the live page belongs to the document. ToMetafileTag does the reverse: a loaded location takes priority there, so that a reloaded target writes out what it read. I leave that order alone, because changing it could alter stored output, and I extend the comment there so that the difference reads as deliberate.

Both properties decide on the same condition, namely whether a live page exists. If I chose the source separately for each value, a target could report the page index of the live location together with the bounds of the loaded one, and that pair would point at nothing real. A small private property, HasLivePage, holds the condition, and GetPage and ToMetafileTag can use it too.

A live location may have a page but an empty Location. ToMetafileTag writes no location fields in that case, and this stays so. For the properties, the page is still known, so TargetPageIndex returns its index while TargetBounds returns RectangleF.Empty. When nothing is known at all, TargetPageIndex is -1, which cannot be confused with the first page at index 0, and TargetBounds is again empty.

The bounds must have one fixed unit, otherwise the caller could not interpret them. The loaded bounds are in millimetres already, and ToMetafileTag converts the live ones to UnitTypeEnum.Mm before writing them. I move that ConvertUnits call unchanged into a private method, GetLiveBounds, and call it from both places. The written tag and the public property then cannot drift apart in unit or DPI handling, and a target gives the same bounds before it is saved and after it is reloaded, apart from any rounding in the text form of the numbers.

The range check in GetPage covers both ends. The stored index comes from text, so a negative value is possible, and a document may have fewer pages than the one the tag was written for. For an index of -1, or for an index equal to document.Pages.Count, the method returns null instead of letting the indexer fail. I prefer null to clamping here, because jumping to the last page would silently take the user to a place the link never meant. If the document is still being generated, an index beyond the pages that exist so far also gives null, and a later call can succeed.

The document argument needs a check of its own. The present GetPage never touches document, so a call that passes null works today and returns either the live page or null. With the fallback, a null document would otherwise throw for a loaded target. I test for it together with _location and return null, so such a call keeps its present result.

One consequence still has to be checked outside this class. Some code may take a null result from GetPage as the signal to read the internal Location property and navigate by index itself. Such code would now receive a page where it used to receive null. That is the purpose of the change, and the bounds remain available through Location and through TargetBounds, but those call sites deserve a look.

Tests should pin down the loaded case first: PageIndex 2 resolves to the third page of a five-page document, and gives null for a one-page document, for a negative index and for a null document. They should also check that a live page wins when both forms are present, that TargetPageIndex is -1 and TargetBounds is empty for a target made with the parameterless constructor, and that a live page with an empty Location reports its index with empty bounds. Finally, the metafile text of a live target and of a reloaded one should be compared with the present output, since the conversion moves but its result must not change.

@@ -465,7 +465,9 @@
         private DocLocation _location;
         internal class DocLocation
         {
+            // Zero-based index of the page in the document.
             public int PageIndex;
+            // Bounds on that page, in millimetres.
             public RectangleF BoundsOnPage;
         }
 
@@ -504,6 +506,43 @@
             internal set
             {
                 _documentLocation = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the zero-based index of the page this target points to,
+        /// or -1 if the page is not known.
+        /// </summary>
+        /// <remarks>
+        /// The page of <see cref="DocumentLocation"/> is used if there is one. Otherwise the index
+        /// loaded from a metafile tag is returned; it is not checked against any document.
+        /// </remarks>
+        public int TargetPageIndex
+        {
+            get
+            {
+                if (HasLivePage)
+                    return _documentLocation.Page.Index;
+
+                return _location != null ? _location.PageIndex : -1;
+            }
+        }
+
+        /// <summary>
+        /// Gets the bounds of this target on its page, in millimetres,
+        /// or an empty rectangle if the bounds are not known.
+        /// </summary>
+        /// <remarks>
+        /// The bounds always come from the same source as <see cref="TargetPageIndex"/>.
+        /// </remarks>
+        public RectangleF TargetBounds
+        {
+            get
+            {
+                if (HasLivePage)
+                    return _documentLocation.Location.IsEmpty ? RectangleF.Empty : GetLiveBounds();
+
+                return _location != null ? _location.BoundsOnPage : RectangleF.Empty;
             }
         }
 
@@ -543,7 +582,8 @@
             RectangleF boundsOnPage;
 
             // A location loaded from a tag takes priority over the live document location, so a
-            // reloaded target writes out the same values it read.
+            // reloaded target writes out the same values it read. GetPage, TargetPageIndex and
+            // TargetBounds use the opposite order: they prefer the live page.
             if (_location != null)
             {
                 pageIndex = _location.PageIndex;
@@ -553,13 +593,12 @@
             {
                 // If there is no page or the location is empty, no location fields are written.
                 // FromMetafileTag then sees only the base field and leaves _location null.
-                if (_documentLocation == null || _documentLocation.Page == null || _documentLocation.Location.IsEmpty)
+                if (!HasLivePage || _documentLocation.Location.IsEmpty)
                     return;
 
                 pageIndex = _documentLocation.Page.Index;
-                // The bounds are always stored in millimetres, converted from whatever unit and
-                // DPI the location uses.
-                boundsOnPage = Utils.ConvertUnits(_documentLocation.Location, _documentLocation.LocationUnit, UnitTypeEnum.Mm, _documentLocation.LocationDpi, _documentLocation.LocationDpi, 0f, 0f).ToRectangleF();
+                // The bounds are always stored in millimetres.
+                boundsOnPage = GetLiveBounds();
             }
 
             AppendField(sb, pageIndex.ToString());
@@ -570,6 +609,26 @@
         }
 
         /// <summary>
+        /// Indicates whether the live document location is set and already has a page.
+        /// </summary>
+        private bool HasLivePage
+        {
+            get
+            {
+                return _documentLocation != null && _documentLocation.Page != null;
+            }
+        }
+
+        /// <summary>
+        /// Converts the bounds of the live document location to millimetres from whatever unit and
+        /// DPI the location uses. Callers check first that the location is set and not empty.
+        /// </summary>
+        private RectangleF GetLiveBounds()
+        {
+            return Utils.ConvertUnits(_documentLocation.Location, _documentLocation.LocationUnit, UnitTypeEnum.Mm, _documentLocation.LocationDpi, _documentLocation.LocationDpi, 0f, 0f).ToRectangleF();
+        }
+
+        /// <summary>
         /// This holds the page index and bounds in millimetres as loaded from a metafile tag; it is
         /// null when the target was not loaded that way or the tag had no location fields.
         /// </summary>
@@ -583,9 +642,18 @@
 
         public override C1Page GetPage(C1Page currentPage, C1PrintDocument document)
         {
-            // Only the live document location is consulted here; a location loaded from a tag is
-            // ignored.
-            return _documentLocation != null && _documentLocation.Page != null ? _documentLocation.Page : null;
+            // The page of the live document location wins over a location loaded from a tag.
+            if (HasLivePage)
+                return _documentLocation.Page;
+
+            // A loaded location holds only a page index, so a document is needed to resolve it.
+            if (_location == null || document == null)
+                return null;
+
+            // The document may have fewer pages than the one the tag was written for; an index
+            // out of range yields null instead of throwing.
+            int index = _location.PageIndex;
+            return (index >= 0 && index < document.Pages.Count) ? document.Pages[index] : null;
         }
 
         #endregion
